The item lists and the drop probability list on a non-player unit record are handed out as the very lists the stored row keeps. Units hold on to an item list after reading it, so any code that adds, removes or clears entries changes the drops for every later unit with the same Index, until the table is loaded again. Changing a list obtained from a record, or one previously assigned to it, must leave the record's contents alone. Assigning a whole new list must still replace the stored one, the property types must stay as they are, and a list never filled must still read as null.

The class comment already says that the objects returned by the manager's GetData are the stored objects themselves, so a property set on one is seen by every later lookup of that Index. For a scalar that is easy to reason about, because it takes a visible assignment to change anything. The seven list properties behave differently, and the comment does not mention it: they can be changed without anybody assigning to them at all.

The cause is that all seven are auto-properties of type List<int>. Their getters return the reference the record holds, and their setters keep the reference they are given. A List<int> is mutable, so whoever reads ItemBaseIndexList0 receives a live handle on the table row. Calling Remove or Clear on it looks like work on a local list, but it edits the row.

This matters because of how the record is used. NonPlayerUnit picks one of the item lists and keeps it in ItemBaseList, so every unit that shares an Index and picks the same list holds the same list object. I still have to check whether anything modifies ItemBaseList today, but the record should not depend on every consumer being careful. A slip there would show up as wrong drops on a different unit, far from the code that caused it.

Take a row whose ItemBaseIndexList0 holds 101, 102 and 103. One unit reads it and removes 102 from what it got. Under the present getter the removal lands in the stored list, so the next unit reading the same property sees 101 and 103. With a getter that returns a copy, the first unit ends up with 101 and 103 in its own list, while the next one still reads 101, 102 and 103.

DropProbabilityList has the same flaw with a sharper effect. NonPlayerUnit tests whether its Count is less than or equal to i. Suppose the stored list holds 50, 30 and 20 and some code clears the list it read. At present the stored Count becomes 0, so with i at 0 the test is 0 <= 0 and is true for every later unit of that row. With copies the stored list keeps three entries, the test is 3 <= 0, and it stays false as it should.

The setter needs the same care in the other direction. If a caller builds a list holding 5, assigns it to a record and then adds 6 to its own variable, the record currently reads back 5 and 6. Copying on the way in makes it read back just 5. The manager assigns the result of ConvertStringToIntList directly, and probably drops that reference straight away, but the guarantee is only complete if it holds on both sides.

The tempting alternative is to expose the lists through a read-only type, which would turn an attempted change into a compile error. I decide against it because the properties are declared as List<int> and NonPlayerUnit assigns them to ItemBaseList, which is probably declared as the same type. Changing the declared type would break that kind of assignment, and this repair should not force changes on its callers. Keeping List<int> and returning a separate instance lets the existing reads compile and gives them the same values.

Another option is to copy where the lists are consumed. That fixes one reader and leaves the trap open for the next one. The record owns the data, so it is the right place to protect it. Copying only in the setter would not be enough either, since the leak that matters most is through the getter.

So each list property gets an explicit private field, with the getter and setter both passing through one small static helper. All seven behave identically, including DropProbabilityList. Leaving one as a live reference would give the class two rules for properties that look alike, and that is harder to remember than a single rule.

Null needs a deliberate decision. A new record's lists are null until something fills them, and the List<int> constructor that takes a collection throws when given null. The helper therefore returns null for null, which keeps an unfilled list reading as null and keeps assigning null legal. Turning null into an empty list would be a separate change in meaning, and it could hide a row that was never loaded. An empty list, for its part, copies to an empty list.

There is a cost: every read now allocates. NonPlayerUnit reads DropProbabilityList.Count in a check against an index, probably inside a loop, so a three-entry list may be copied three times there. These lists are presumably short and this probably happens only when a unit drops its items, so I accept it. I do want the property's comment to say that code walking the list should read it once and keep the result, so that nobody puts it in a per-frame path unawares.

Two visible consequences follow. Two reads of the same property no longer return the same object, so a reference comparison between them becomes false. And code that intentionally edits a row through something like ItemBaseIndexList0.Add stops having an effect on the row; it has to modify its copy and assign it back. That second case is exactly the behaviour being removed, but a search for such calls is worth doing before merging.

The scalar properties need none of this. The ints, the enum and the strings cannot be altered through a value that was read, so only assignment changes them, and assignment on a shared record stays visible to later lookups as documented. The comments do need to follow, though: the file header calls the class a plain set of properties with no logic of its own, which stops being true, and the class summary should separate assigning a property from changing the contents of a list.

A test should fill all seven properties with distinct values and, for each, change the list that was read and check that a second read is unaffected. It should also change the source list after assignment and check the record again, confirm that assigning a different list replaces the contents, and confirm that null and empty lists come back as null and empty. Distinct values per property matter, because with seven nearly identical accessors the likeliest mistake is one of them pointing at its neighbour's field.

@@ -1,5 +1,6 @@
 /*
- * Describes one non-player unit as a plain set of settable properties with no logic of its own.
+ * Describes one non-player unit as a set of settable properties. The scalar ones are plain; the
+ * list ones take in and hand out copies, so no caller ever holds the list that a record keeps.
  * NonPlayerUnitTableManager.CreateTable creates one per table row, copies the scalar columns
  * across unchanged and fills the list properties by converting string columns to int lists, then
  * stores it keyed by Index.
@@ -12,7 +13,10 @@
 {
     /// <summary>
     /// Instances returned by the manager's GetData are the stored objects themselves, so setting a
-    /// property on one changes what every later lookup of that Index sees.
+    /// property on one changes what every later lookup of that Index sees. The contents of the list
+    /// properties are safe from this: adding to, removing from or clearing a list that was read
+    /// from a record touches only the reader's copy. To change a stored list, assign a whole new
+    /// list to the property.
     /// </summary>
     public class NonPlayerUnitData
     {
@@ -20,6 +24,16 @@
         {
         }
 
+        // Lists owned by this record. They never leave it directly; the properties below copy them
+        // on the way in and on the way out.
+        private List<int> _itemBaseIndexList0;
+        private List<int> _itemBaseIndexList1;
+        private List<int> _itemBaseIndexList2;
+        private List<int> _itemBaseIndexList3;
+        private List<int> _itemBaseIndexList4;
+        private List<int> _itemBaseIndexList5;
+        private List<int> _dropProbabilityList;
+
         /// <summary>
         /// The manager uses this as the dictionary key, so it must be unique across rows or loading
         /// stops at the duplicate.
@@ -178,42 +192,79 @@
         /// <summary>
         /// The six item lists and DropProbabilityList are the only properties converted during
         /// loading; each comes from TableManager.ConvertStringToIntList applied to the row's string
-        /// column.
+        /// column. Units keep the item list they read, so every read returns a separate list and
+        /// units that share an Index cannot disturb each other's drops.
         /// </summary>
         public List<int> ItemBaseIndexList0
         {
-            get;
-            set;
+            get
+            {
+                return CopyIntList(_itemBaseIndexList0);
+            }
+            set
+            {
+                _itemBaseIndexList0 = CopyIntList(value);
+            }
         }
 
         public List<int> ItemBaseIndexList1
         {
-            get;
-            set;
+            get
+            {
+                return CopyIntList(_itemBaseIndexList1);
+            }
+            set
+            {
+                _itemBaseIndexList1 = CopyIntList(value);
+            }
         }
 
         public List<int> ItemBaseIndexList2
         {
-            get;
-            set;
+            get
+            {
+                return CopyIntList(_itemBaseIndexList2);
+            }
+            set
+            {
+                _itemBaseIndexList2 = CopyIntList(value);
+            }
         }
 
         public List<int> ItemBaseIndexList3
         {
-            get;
-            set;
+            get
+            {
+                return CopyIntList(_itemBaseIndexList3);
+            }
+            set
+            {
+                _itemBaseIndexList3 = CopyIntList(value);
+            }
         }
 
         public List<int> ItemBaseIndexList4
         {
-            get;
-            set;
+            get
+            {
+                return CopyIntList(_itemBaseIndexList4);
+            }
+            set
+            {
+                _itemBaseIndexList4 = CopyIntList(value);
+            }
         }
 
         public List<int> ItemBaseIndexList5
         {
-            get;
-            set;
+            get
+            {
+                return CopyIntList(_itemBaseIndexList5);
+            }
+            set
+            {
+                _itemBaseIndexList5 = CopyIntList(value);
+            }
         }
 
         public int DropBaseHeight
@@ -228,10 +279,33 @@
             set;
         }
 
+        /// <summary>
+        /// Like the item lists, every read makes a new copy, so code that walks the list should
+        /// read the property once and keep the result.
+        /// </summary>
         public List<int> DropProbabilityList
         {
-            get;
-            set;
+            get
+            {
+                return CopyIntList(_dropProbabilityList);
+            }
+            set
+            {
+                _dropProbabilityList = CopyIntList(value);
+            }
+        }
+
+        /// <summary>
+        /// Null stays null, so a list that was never filled can be told apart from an empty one.
+        /// </summary>
+        private static List<int> CopyIntList(List<int> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<int>(source);
         }
     }
 }
